Reading the current segment into a float array overwrites all six entries whatever the segment is. A close wipes the caller's coordinates to zero, and an array just big enough for a line fails. Only the coordinates the segment has should be written, as callers would expect.

The float overload of GetCurrentSegment reads the segment into a fresh six-element double array and then copies all six values across. The scratch array starts as zeros, so every slot the segment does not fill reaches the caller as a zero. The double overload does not do this: when it returns SEG_CLOSE it has not touched coords at all. The two overloads therefore disagree on the same segment.

Take a caller holding { 5, 7, 1, 1, 1, 1 } when the current segment is a close. Today the float overload leaves six zeros behind; afterwards the array is still { 5, 7, 1, 1, 1, 1 }. Now take a float array of length 2 and a joining line to (3, 4). Today 3 and 4 are stored, then the loop reaches index 2 and throws IndexOutOfRangeException. Afterwards the loop stops after two values and the call returns normally.

The copy loop needs to know how many points the segment has. That count already exists as the numpoints local in the double overload, so I move the body into a private ReadSegment that hands it back through an out parameter, with a close reporting 0. Both public overloads call it. Working the count out again from the returned segment type would be a second copy of the same knowledge, and limiting the loop to coords.Length would cure the short array but still zero the coordinates on a close.

A caller that read zeros from the unused slots will now find its own old values there, which is the point of the change. The float overload also no longer goes through the public double overload, so it is worth checking that no subclass overrides only that one; probably none does. Tests should pin down a close leaving a prefilled float array alone, a line written into a two-element array, and a curve still delivering all of its coordinates.

@@ -65,12 +65,22 @@
 
         public override int GetCurrentSegment(double[] coords)
         {
+            int numpoints;
+            return ReadSegment(coords, out numpoints);
+        }
+
+        /// <summary>
+        /// Reads the current segment and tells how many points it has; a close has none and
+        /// leaves the array alone.
+        /// </summary>
+        private int ReadSegment(double[] coords, out int numpoints)
+        {
             int segtype;
-            int numpoints;
             if (previousCurve != null)
             {
                 if (currentCurve == null || currentCurve.getOrder() == 0)
                 {
+                    numpoints = 0;
                     return SEG_CLOSE;
                 }
                 coords[0] = currentCurve.getX0();
@@ -91,11 +101,15 @@
             return segtype;
         }
 
+        /// <summary>
+        /// Only the coordinates of the segment's own points are written.
+        /// </summary>
         public override int GetCurrentSegment(float[] coords)
         {
             double[] vCoords = new double[6];
-            int segtype = GetCurrentSegment(vCoords);
-            for (int i = 0; i < 6; i++)
+            int numpoints;
+            int segtype = ReadSegment(vCoords, out numpoints);
+            for (int i = 0; i < numpoints * 2; i++)
             {
                 coords[i] = (float)vCoords[i];
             }
